When a player's server seat has no SeatSync component, or its server object cannot be found while the seat is being claimed, setup dies with a bare NullReferenceException. Nothing says which player or object is at fault, and the remaining setup is skipped. We want an error naming the player and the missing piece, with setup carrying on and the seat not treated as freed or claimed.

Both Spawn_RigSetup and Ph4_Three reach the seat through one chained expression: take GetMonoResult for the server key, call GetComponent for SeatSync, cast, and call SetInUse on whatever comes back. If the component is missing, the cast passes null through and SetInUse throws. Ph4_Three has a second hole. Its condition tests GetSeatResult, but the object it dereferences comes from GetMonoResult, and nothing there checks that the second is present whenever the first is truthy. Spawn_RigSetup does check GetMonoResult first, so only the component can be missing there.

The exception costs more than the seat update. In Spawn_RigSetup it leaves the method before push is set and before the startup step that the comment mentions, so one badly built server object stops the rest of that player's setup. The message names neither the player nor the key, though both are at hand. I want a logged error that carries them, and a method that continues. Wrapping the calls in a catch for NullReferenceException would also keep things going, but it would swallow faults raised inside SetInUse itself, so I prefer to check the two lookups explicitly. Both methods need the same lookup, so it belongs in one small private method that returns the SeatSync, or null once it has logged the reason. It returns the component rather than calling SetInUse itself, because one caller passes the boxed number and the other an int, and I want each to keep passing what it passes now.

Take player 4 with a server object that lacks SeatSync. Today Spawn_RigSetup adds the server entry and then throws. With the change it logs that player 4's server object has no SeatSync component, leaves push false and goes on. Push has to stay false because it records that the seat was freed, and here it was not. If the component exists, SetInUse still receives mpnum and false, and push becomes true as before.

For the same player in Ph4_Three, the server entry is stored, the lookup fails, and the error is logged. The wheel entry is left out, which matches what happens today, since the exception strikes before that line. I keep the lookup after AddSeatScript rather than moving it ahead: GetMonoResult probably reads from the same entries, and an earlier lookup could then fail for a player who is fine. The server entry therefore stays behind on failure, as it does now.

A test should cover three cases: a complete server object, one without SeatSync, and a truthy seat result with no mono result. It should pin down that the first logs nothing and marks the seat, that the other two log one error containing the player number, and that no exception escapes from either method. It should also check that, when the seat result is truthy, Ph4_Three adds the wheel entry only when the seat was really marked in use.

@@ -55,12 +55,16 @@
 
         // A non-null mono result for the server key means the player holds a server seat. Its
         // SeatSync is told the seat is no longer in use, and push records this for the startup
-        // step below.
+        // step below. Without a SeatSync the seat is not freed, so push stays false, but the rest
+        // of the setup still runs.
         if ( GetMonoResult( number, PlayerDatabase.ServerKey() ) != null ) {
             AddMonoScript( number, PlayerDatabase.ServerKey(), GetMonoResult( number, PlayerDatabase.ServerKey() ) );
-            ( (SeatSync)GetMonoResult( number, PlayerDatabase.ServerKey() ).GetComponent( typeof( SeatSync ) ) ).SetInUse( mpnum, false );
+            SeatSync seatSync = FindServerSeatSync( number );
+            if ( seatSync != null ) {
+                seatSync.SetInUse( mpnum, false );
+                push = true;
+            }
             mnsCounter = 188;
-            push = true;
             ph4_4 = 3.5f + ph4_2;
         }
 
@@ -136,15 +140,34 @@
         ph4_8 = -16;
     }
 
+    // Returns the SeatSync on the player's server object. When the object or the component is
+    // missing, the reason is logged and null is returned.
+    private static SeatSync FindServerSeatSync( int number )
+    {
+        if ( GetMonoResult( number, PlayerDatabase.ServerKey() ) == null ) {
+            Debug.LogError( "Player " + number + ": no server object found for key '" + PlayerDatabase.ServerKey() + "', so its seat cannot be updated." );
+            return null;
+        }
+        SeatSync seatSync = (SeatSync)GetMonoResult( number, PlayerDatabase.ServerKey() ).GetComponent( typeof( SeatSync ) );
+        if ( seatSync == null ) {
+            Debug.LogError( "Player " + number + ": the server object for key '" + PlayerDatabase.ServerKey() + "' has no SeatSync component, so its seat cannot be updated." );
+        }
+        return seatSync;
+    }
+
     private static void Ph4_Three( int mpnum )
     {
         // GetSeatResult serves both as the condition and as the value stored for the server key.
         if ( GetSeatResult( mpnum, PlayerDatabase.ServerKey() ) ) {
             AddSeatScript( mpnum, PlayerDatabase.ServerKey(), GetSeatResult( mpnum, PlayerDatabase.ServerKey() ) );
-            ( (SeatSync)GetMonoResult( mpnum, PlayerDatabase.ServerKey() ).GetComponent( typeof( SeatSync ) ) ).SetInUse( mpnum, true );
-            one2FourB = firstScriptsCounter - ph4_10;
-            AddSeatScript( mpnum, PlayerDatabase.WheelKey(), 1 );
-            ph4_6 = (int)( 32 - ph4_4 );
+            // The wheel entry is added only when the seat could be marked as in use.
+            SeatSync seatSync = FindServerSeatSync( mpnum );
+            if ( seatSync != null ) {
+                seatSync.SetInUse( mpnum, true );
+                one2FourB = firstScriptsCounter - ph4_10;
+                AddSeatScript( mpnum, PlayerDatabase.WheelKey(), 1 );
+                ph4_6 = (int)( 32 - ph4_4 );
+            }
         } else {
             // The && chain short-circuits, so an index of -1 from GetMyHostIndex never reaches
             // playerFoundSeat or foundPlayer. The slot must also have its seat flag set and hold
